Several tests in the shell suite change shared state and either never put it back or put back a fixed value instead of what was there before. The missing-recording chart test leaves its made-up recording name chosen, the exit test leaves the main window state cleared or replaced, and the language test leaves the about box state cleared. Both culture tests reset the thread cultures to the invariant culture rather than the ones they found. Each test should hand the shared settings and cultures back exactly as it found them, even when an assertion fails, so later tests do not inherit them.

These tests share DbHandler.Instance, Properties.Settings.Default and the thread's cultures, which is why they run one at a time in the Database collection. Running one at a time only prevents them from racing each other. It does nothing about state a test leaves behind, and several tests here leave state behind.

The clearest case is ChartViewWithoutARecordingTellsSo. It sets sSchemaName to "test_no_such_recording", opens the window, and never resets the name. The constructor of this class clears sSchemaName before each test, so the next test in this class is unaffected. Any other class in the same collection that reads the chosen recording would start with a recording that does not exist. ChartViewOpensForTheRecordingAndGoesBackToTheList already resets the name in a finally block, so the missing-recording test is simply inconsistent with its sibling. I wrap its window in a try and reset the name to empty in the finally. The assertion on the collected messages stays after that block, unchanged.

ExitClosesTheWindowAndStoresItsState sets MainWindowRestoreState to null so that its NotNull check proves the close stored something. Afterwards the setting keeps whatever state this headless test window produced. I record the value found before the test and restore it in a finally, after the assertions. That variable is typed as BasicDll.Model.WindowRestoreStateInfo, the type the language test already assigns to InfoAboutWindowRestoreState. It is probably the type of the main window's setting too, which still has to be checked when it compiles. The assertions themselves stay as they are. The null is still set first, closing still has to dispose the form, and the state must still be non-null.

LanguageChoiceIsSavedAndWindowStatesCleared has two problems. It seeds InfoAboutWindowRestoreState with a new WindowRestoreStateInfo, and the language switch clears it. The finally then saves the settings with that state still null, so the about box loses whatever state it had before the run. The finally also sets both CurrentUICulture and CurrentCulture to CultureInfo.InvariantCulture. That is only right if the thread started invariant. On a thread that started under some other culture, the test silently changes the culture for every test after it. The finally already restores lastCulture from the saved value before, so the cultures and the about box state should get the same treatment. I capture the about box state and both thread cultures before seeding, and restore all three in the finally. The about box state is restored before the existing Save, so the saved settings match what was there at the start.

UnderGermanTheMenusAndMessagesAreGerman has the same culture problem for CurrentUICulture. It has one more wrinkle, because its last assertion relies on the culture being invariant. After the finally, it checks that Properties.Resources.NoFileSelected reads "No file is selected.", which shows the German text came from the thread culture. If the finally restored the earlier culture instead of invariant, that check could read another language and fail. So the invariant switch becomes an explicit step inside the try, directly before the English check, and the finally restores the UI culture saved at the start. The check still runs under the invariant culture, and the thread still ends up back where it began. The comment about the culture being back to invariant is rewritten to fit where it now stands.

I considered a shared helper or a disposable guard that snapshots and restores settings. The file has no such thing, and each test touches a different small set of values. The existing style, already used by the language and help tests, is a local before value and a finally. Following that keeps every test readable on its own. Resetting everything in the constructor would not help either, because it cannot know the values the surrounding run expects, and it would not protect classes that run after this one.

Take the language test on a thread whose UI culture is, say, "fr-FR". Today the finally leaves CurrentUICulture as InvariantCulture and InfoAboutWindowRestoreState as null, and then saves. After the fix, CurrentUICulture is "fr-FR" again and the about box state is whatever object it held before, saved that way. On a thread that started invariant the outcome is the same as today, apart from the about box state.

Now the missing-recording test followed by any other reader of the chosen recording. Today sSchemaName is still "test_no_such_recording" when the reader runs. After the fix it is the empty string, as the constructor comment describes for "no recording chosen".

Some edge cases matter. The restore has to happen even when an assertion fails, which is why every restore sits in a finally. In the German test, a failing German message check now skips the English check, but the test fails either way and the culture is still restored. No check is dropped or loosened. Every existing assertion keeps its expected value and still runs under the same culture as before. The only change is that the tests clean up exactly what they changed.

@@ -52,18 +52,28 @@
         [Fact]
         public void ExitClosesTheWindowAndStoresItsState()
         {
+            // The state found before the test is put back at the end, so later tests see the
+            // window state they had.
+            BasicDll.Model.WindowRestoreStateInfo stateBefore = Properties.Settings.Default.MainWindowRestoreState;
             // Cleared first so the assertion below proves the closing stored a state, not a value
             // left by an earlier run.
             Properties.Settings.Default.MainWindowRestoreState = null;
-            Main main = Ui.ShowMain();
-
-            // The window's close button; File > Exit closes the active form the same way.
-            main.Close();
-
-            // No using block here: closing a shown, non-modal form disposes it, and this assertion
-            // checks that.
-            Assert.True(main.IsDisposed);
-            Assert.NotNull(Properties.Settings.Default.MainWindowRestoreState);
+            try
+            {
+                Main main = Ui.ShowMain();
+
+                // The window's close button; File > Exit closes the active form the same way.
+                main.Close();
+
+                // No using block here: closing a shown, non-modal form disposes it, and this
+                // assertion checks that.
+                Assert.True(main.IsDisposed);
+                Assert.NotNull(Properties.Settings.Default.MainWindowRestoreState);
+            }
+            finally
+            {
+                Properties.Settings.Default.MainWindowRestoreState = stateBefore;
+            }
         }
 
         [Fact]
@@ -110,12 +120,20 @@
             // FileNotExists box and no chart control.
             Properties.Settings.Default.sSchemaName = "test_no_such_recording";
             List<string> messages = new List<string>();
-            using (Main main = Ui.ShowMain())
-            {
-                Ui.Answering(f => { messages.Add(Ui.MessageText(f)); f.Close(); },
-                    () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "mnuViewData"));
-                Assert.Null(Ui.Field<FrmDataControl>(main, "frmDataControl"));
-                main.Close();
+            try
+            {
+                using (Main main = Ui.ShowMain())
+                {
+                    Ui.Answering(f => { messages.Add(Ui.MessageText(f)); f.Close(); },
+                        () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "mnuViewData"));
+                    Assert.Null(Ui.Field<FrmDataControl>(main, "frmDataControl"));
+                    main.Close();
+                }
+            }
+            finally
+            {
+                // The made-up name must not stay chosen for later tests.
+                Properties.Settings.Default.sSchemaName = string.Empty;
             }
             Assert.Equal(new[] { Properties.Resources.FileNotExists }, messages);
         }
@@ -145,6 +163,10 @@
         [Fact]
         public void LanguageChoiceIsSavedAndWindowStatesCleared()
         {
+            // Kept so the finally block can hand them back as they were found.
+            BasicDll.Model.WindowRestoreStateInfo aboutStateBefore = Properties.Settings.Default.InfoAboutWindowRestoreState;
+            CultureInfo uiCultureBefore = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            CultureInfo cultureBefore = System.Threading.Thread.CurrentThread.CurrentCulture;
             // A non-null state is seeded so the null check at the end shows the language switch
             // cleared it.
             Properties.Settings.Default.InfoAboutWindowRestoreState = new BasicDll.Model.WindowRestoreStateInfo();
@@ -180,12 +202,13 @@
             }
             finally
             {
-                // Restores the saved culture and resets the thread cultures so later tests do not
-                // run under the chosen language.
+                // Restores the saved culture, the about box state and the thread cultures found
+                // before the test, so later tests run under the settings they had.
                 Properties.Settings.Default.lastCulture = before;
+                Properties.Settings.Default.InfoAboutWindowRestoreState = aboutStateBefore;
                 Properties.Settings.Default.Save();
-                System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = uiCultureBefore;
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultureBefore;
             }
         }
 
@@ -193,6 +216,7 @@
         public void UnderGermanTheMenusAndMessagesAreGerman()
         {
             List<string> messages = new List<string>();
+            CultureInfo uiBefore = System.Threading.Thread.CurrentThread.CurrentUICulture;
             // Set before the window is built, so its menus and messages are taken from the German
             // resources.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
@@ -209,14 +233,16 @@
                     main.Close();
                 }
                 Assert.Equal(new[] { "Es ist keine Datei ausgewählt." }, messages);
-            }
-            finally
-            {
+                // Once the UI culture is invariant, the same resource is English, which shows
+                // that the thread culture picked the German texts.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            }
-            // Once the UI culture is back to invariant, the same resource is English, which shows
-            // that the thread culture picked the German texts.
-            Assert.Equal("No file is selected.", Properties.Resources.NoFileSelected);
+                Assert.Equal("No file is selected.", Properties.Resources.NoFileSelected);
+            }
+            finally
+            {
+                // Puts back the UI culture found before the test, not just the invariant one.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = uiBefore;
+            }
         }
 
         [Fact]
